The pay-off screen is single top, and a debt reminder notification opens it for a particular debt. If the screen is already open on top for one debt and a reminder for another debt arrives, the new request is ignored. The screen keeps showing the first debt, and Done records the payment against it. The user believes they are paying the debt they tapped.

A new request for a different payable debt should switch the screen to that debt, with a fresh category selection and a fresh remaining amount. A request for the same debt, or for a debt that is deleted or closed, should leave a working screen untouched.

The activity is declared with LaunchMode.SingleTop. When it is already at the top of the task and another launch comes in, Android does not run OnCreate again. It delivers the new intent to OnNewIntent instead. This class does not override OnNewIntent, and InitData reads the uid from the activity's Intent property, which keeps the original intent until something replaces it. So the notification receiver can build an intent for debt "b2" while the screen is showing debt "a1", and that intent does nothing. The title, the selected category, the pre-filled amount and _debtTransaction all still belong to "a1". Tapping Done then calls PayOffDebt with the "a1" transaction and returns "a1" in the result. Paying the wrong debt from a reminder is a real gap, and it comes from this file's launch mode.

The data loading is already in one place, but it is tied to the activity's own intent, and it writes fields as it goes. Today it assigns _debtTransaction before checking Deleted and before checking IsDebtClosed. That is harmless at launch because both failures call Finish. On a switch it would be wrong, because a rejected debt would overwrite the debt on screen. So InitData should take the intent to read from. It should check the transaction in a local variable and assign _debtTransaction and the two category fields only once the debt has passed every check.

Finishing also needs a decision. At launch, a deleted or closed debt should still close the screen, as it does now. When a working screen is open and the new intent names a closed debt, finishing would throw away a payment the user may be typing for another debt. I give InitData a flag that controls whether those two failures call Finish. OnCreate passes true, so launch behaviour is the same as before. OnNewIntent passes true only when the UI was never built, and false otherwise. A missing uid still returns false without finishing in both paths, as the comment on InitData already says.

OnNewIntent first compares the incoming uid with _debtTransaction.Uid. If they match, it returns at once so the amount being typed is kept. A reminder for the debt already on screen should not wipe the input. Otherwise it calls InitData. If that fails, it returns and the screen stays as it was. If it succeeds, it sets Intent to the new intent so that any later recreation reads the debt now on screen and not the stale one. Then it either builds the UI or rebinds the existing one.

The "UI never built" case is real. When the launching intent has no uid, OnCreate returns before InitUi, so _editAmountPanel and _selectPanel are null. A later intent with a valid uid must not try to rebind those null views. I track that with a boolean field set at the end of the one-time setup in InitUi. OnNewIntent calls the full InitUi when the flag is false and only the rebind when it is true.

Next is how to split InitUi. Most of it is wiring that must happen only once: the cancel and done buttons, the debt title text, the edit panel lookup and the calculator hooks. Running CreateCalculator again would add HandleNumpadBtnClick to NumpadBtnClicked a second time, and each key press would be entered twice. The parts that depend on the debt all live in CreateSelectCategoryPanel. These are the title, which depends on whether the original destination is a Debt category, the category list refresh, and the first selection that drives AssignDebtPaymentSourceAndDestination and UpdateAmountPanel. So I keep the panel lookup and SetupForDebtPayOff in CreateSelectCategoryPanel. Everything that depends on the debt moves into a bind method that InitUi calls once and OnNewIntent calls again.

The selection handler is the subtle part. It is an anonymous lambda attached with +=. If the bind method attached it each time, the handler would stack up after every switch, and one selection would run AssignDebtPaymentSourceAndDestination and UpdateAmountPanel several times. I turn the lambda into a named method, OnCategorySelected, with the same body. The bind method detaches it and then attaches it again. That gives exactly one subscription whatever the number of binds.

The order of calls on the panel also stays the same. It is SetupForDebtPayOff, then Update(1), then the attach, then SelectFirstItem, as in the present method. So if Update happens to raise a selection, it is not handled now and still will not be. The named method takes a string uid, which probably matches the event's delegate. The lambda passes categoryUid straight to Get, and SelectFirstItem returns the uid as a string. That signature still has to be confirmed when it compiles.

Stale payment state is the other trap. _selectedCategory, _debtPaymentSource and _debtPaymentDestination were worked out against the previous debt's direction. If SelectFirstItem returns an empty uid for the new debt, no selection event fires and those fields would survive. Done would then pass the null check on _selectedCategory and pay the new debt with categories picked for the old one. So before rebinding, OnNewIntent clears all three. With nothing selectable, Done stops at the existing "select source category" alert, and the existing create-account alert from the bind path is shown.

The amount panel may still show the old number in that empty case. I leave it alone, because clearing it would mean relying on EditAmountView behaviour that this class does not use today. Done cannot use that number while _selectedCategory is null. In the normal case the selection event runs UpdateAmountPanel, which calls Init with the new pair before SourceAmount is set.

I considered a simpler route: finish the activity and start a fresh one from OnNewIntent, or drop SingleTop. Dropping SingleTop changes the launch protocol that the rest of the program depends on, and it would stack duplicate pay-off screens. Restarting would throw away the result contract with the activity that started this screen for a result. In EditTransactionActivity, that caller waits on request code 4000. Switching in place keeps that contract. Because cancel and success both return the uid of the debt on screen, the caller can tell which debt the result refers to. It probably reads that extra already, but that still has to be checked.

Take "a1" open with a user-typed amount, and a reminder for "b2", an open debt. For "b2" the original amount on the debt side is 100, 40 has been paid, and the destination is a Debt category. Under the present lines nothing changes on screen, and Done pays "a1". Under the new lines the title switches to the destination title and the first category is selected. The source becomes the "b2" debt category, and the amount shows 60 unconverted. Now take a second reminder for "c3", which is already closed. Under the present lines it is ignored. Under the new lines InitData rejects it without finishing, and the "b2" screen and its amount stay as they are.

The comments need matching updates. The header gains a sentence about single-top switching. The InitData summary describes the intent parameter, the finish flag and the rule that fields change only on success. The handler comment explains the detach and re-attach. GetDebtAmount's note that it is reached only from the selection handler stays true, because OnCategorySelected is that handler.

Tests should cover several cases. A new intent for a different open debt replaces _debtTransaction, resets the selection and pre-fills that debt's remainder. The same uid keeps the typed amount. A closed or deleted debt with a built UI neither finishes nor changes anything. A closed or deleted debt with no UI finishes. An intent with no uid changes nothing. After two switches, one category tap runs UpdateAmountPanel exactly once.

@@ -6,7 +6,9 @@
  * panel's handlers, and before the category panel, whose selection handler fills the panel.
  * Picking a category decides which side of the payment it is and pre-fills the remaining amount.
  * Done validates the input and hands it to the debt service, returning the transaction uid and
- * payment date as the result.
+ * payment date as the result. The activity is single top, so a launch for another debt while it
+ * is already on top arrives in OnNewIntent, which switches the screen to that debt. A debt that is
+ * deleted or closed leaves a working screen as it is instead of finishing it.
  */
 using System;
 using Android.App;
@@ -59,6 +61,12 @@
         private CalculatorView _calculatorView;
         private EditAmountView _editAmountPanel;
 
+        /// <summary>
+        /// Set once InitUi has wired the views. OnCreate skips InitUi for an intent without a uid,
+        /// so a later intent delivered to OnNewIntent may still have to build the UI.
+        /// </summary>
+        private bool _uiInitialized;
+
         public static Intent GetIntent(Context context, string debtTransactionUid)
         {
             var intent = new Intent(context, typeof(PayOffDebtTransactionActivity));
@@ -67,31 +75,40 @@
         }
 
         /// <summary>
-        /// Returns false in three cases: a missing or empty uid, a transaction that is absent or
-        /// deleted, and a debt that is already closed. The last two also call Finish. On a missing
-        /// uid it returns false without finishing, and OnCreate then skips building the UI.
-        /// </summary>
-        private bool InitData()
-        {
-            var transactionUid = Intent.GetStringExtra("pay_off_debt_transaction_id");
+        /// Loads the debt named by the given intent. Returns false in three cases: a missing or
+        /// empty uid, a transaction that is absent or deleted, and a debt that is already closed.
+        /// The last two also call Finish when finishIfUnavailable is set. On a missing uid it
+        /// returns false without finishing, and OnCreate then skips building the UI. The fields
+        /// change only when it returns true, so a rejected debt leaves the one on screen intact.
+        /// </summary>
+        private bool InitData(Intent intent, bool finishIfUnavailable)
+        {
+            var transactionUid = intent.GetStringExtra("pay_off_debt_transaction_id");
             if (string.IsNullOrEmpty(transactionUid))
             {
                 return false;
             }
 
-            _debtTransaction = _transactionService.Get(transactionUid);
-            if (_debtTransaction == null || _debtTransaction.Deleted)
-            {
-                Finish();
+            var debtTransaction = _transactionService.Get(transactionUid);
+            if (debtTransaction == null || debtTransaction.Deleted)
+            {
+                if (finishIfUnavailable)
+                {
+                    Finish();
+                }
                 return false;
             }
 
-            if (_debtService.IsDebtClosed(_debtTransaction.Uid))
-            {
-                Finish();
+            if (_debtService.IsDebtClosed(debtTransaction.Uid))
+            {
+                if (finishIfUnavailable)
+                {
+                    Finish();
+                }
                 return false;
             }
 
+            _debtTransaction = debtTransaction;
             _debtTransactionDestination = _categoryUiController.Get(_debtTransaction.DestinationUidVer2);
             _debtTransactionSource = _categoryUiController.Get(_debtTransaction.SourceUid);
 
@@ -106,12 +123,59 @@
 
             // InitUi dereferences the loaded transaction and categories, so it runs only after
             // InitData succeeds.
-            if (!InitData())
+            if (!InitData(Intent, true))
             {
                 return;
             }
 
             InitUi();
+        }
+
+        /// <summary>
+        /// A single-top launch for another debt lands here. The screen switches to that debt, with
+        /// a fresh category selection and remaining amount. The same debt keeps the amount being
+        /// typed, and a debt that cannot be paid leaves a working screen untouched.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var transactionUid = intent.GetStringExtra("pay_off_debt_transaction_id");
+            if (_debtTransaction != null && _debtTransaction.Uid == transactionUid)
+            {
+                return;
+            }
+
+            // Without a built UI there is nothing to keep, so an unavailable debt finishes the
+            // activity just as it would at launch.
+            if (!InitData(intent, !_uiInitialized))
+            {
+                return;
+            }
+
+            // The new intent replaces the old one, so a recreation reads the debt now on screen.
+            Intent = intent;
+
+            if (!_uiInitialized)
+            {
+                InitUi();
+                return;
+            }
+
+            ResetPaymentState();
+            BindSelectCategoryPanel();
+        }
+
+        /// <summary>
+        /// Clears the selection and the payment direction worked out for the previous debt. If the
+        /// new debt offers nothing to select, Done then asks for a category instead of paying with
+        /// categories picked for another debt.
+        /// </summary>
+        private void ResetPaymentState()
+        {
+            _selectedCategory = null;
+            _debtPaymentSource = null;
+            _debtPaymentDestination = null;
         }
 
         private void ResolveDependecies()
@@ -145,6 +209,9 @@
             CreateEditSection();
             CreateCalculator();
             CreateSelectCategoryPanel();
+            _uiInitialized = true;
+
+            BindSelectCategoryPanel();
         }
 
         private void CreateEditSection()
@@ -182,6 +249,18 @@
         }
 
         private void CreateSelectCategoryPanel()
+        {
+            _selectPanel = FindViewById<SelectCategoryPanelView>(Resource.Id.select_category_panel);
+
+            _selectPanel.SetupForDebtPayOff ();
+        }
+
+        /// <summary>
+        /// Fills the category panel for the debt currently loaded. It runs once when the UI is built
+        /// and again whenever OnNewIntent switches to another debt, because the title and the
+        /// direction of the payment depend on the debt.
+        /// </summary>
+        private void BindSelectCategoryPanel()
         {
             var titleText = FindViewById<TextView>(Resource.Id.title_text);
             var depositText = _debtTransactionDestination.CategoryType == CategoryType.Expense ? Text.Current.TransactionDestExpenseTitle : Text.Current.TransactionDestAccountTitle;
@@ -190,19 +269,14 @@
             // the source title is shown.
             titleText.Text = _debtTransactionDestination.CategoryType == CategoryType.Debt ? depositText : Text.Current.TransactionSourceTitle;
 
-            _selectPanel = FindViewById<SelectCategoryPanelView>(Resource.Id.select_category_panel);
-
-            _selectPanel.SetupForDebtPayOff ();
             _selectPanel.Update(1);
 
-            // The handler is attached before SelectFirstItem, so a selection raised by that call
-            // is also handled. Each selection recomputes the direction and the pre-filled amount.
-            _selectPanel.CategorySelected += (categoryUid) =>
-            {
-                _selectedCategory = IoCContainer.Container.Resolve<ICategoryUiController>().Get(categoryUid);
-                AssignDebtPaymentSourceAndDestination();
-                UpdateAmountPanel();
-            };
+            // The handler is detached before it is attached, so a rebind for another debt does not
+            // run it twice for one selection. It is attached before SelectFirstItem, so a selection
+            // raised by that call is also handled. Each selection recomputes the direction and the
+            // pre-filled amount.
+            _selectPanel.CategorySelected -= OnCategorySelected;
+            _selectPanel.CategorySelected += OnCategorySelected;
 
             var firstCatUid = _selectPanel.SelectFirstItem();
             // An empty uid means there is nothing to select, so the user is asked to create an
@@ -211,6 +285,13 @@
             {
                 DialogHelper.ShowOkAlert(this, Text.Current.CreateAccountToPayDebt, string.Empty);
             }
+        }
+
+        private void OnCategorySelected(string categoryUid)
+        {
+            _selectedCategory = IoCContainer.Container.Resolve<ICategoryUiController>().Get(categoryUid);
+            AssignDebtPaymentSourceAndDestination();
+            UpdateAmountPanel();
         }
 
         private void UpdateAmountPanel()
